The layout of the limit grid used when building a set-limit request is spelled out separately wherever the grid is built, filled and written out. The tender types 50, 51 and 52 are repeated as column names, as comparisons and as bare array positions, so adding or moving a column means finding every spot and keeping them in step by hand. Please have the layout stated once and make the surrounding grid handling simpler to read. The strings sent for each card must stay exactly as they are, including empty values and separators.

The grid is a DataTable with a Sr.NO column and three value columns named 50, 51 and 52. BuildRequest creates it with four Columns.Add calls and then six Rows.Add calls, each result going into a dr variable that the next call overwrites and that serves no purpose in those lines. GetLimitdetails then decides whether a tender belongs in the grid by comparing strTenderType with the same three literals, and later reads the cells back by position through arr1.

So one fact, which tender types have a column and in what order, is expressed three ways: as column names, as a chain of comparisons, and as the indices 1, 2 and 3. Nothing ties them together. If someone adds a column but forgets the comparison, values of that type are appended directly instead of landing in the grid. If they forget the output expression, rows from index 2 on silently leave the new column out, while the first two rows include it because they join the whole array.

That last asymmetry is the awkward part. Rows 0 and 1 go through string.Join over arr1, whereas the other rows concatenate three elements by hand with a tilde between them. The only real difference between the two branches is the separator, yet the code looks as though two unrelated formats are in play. The array also carries an unused slot 0 for Sr.NO, which needs a comment to explain why a null element is harmless.

I want a single ordered list of the grid tender types, private to the class, with every step deriving from it. Construction loops over it to add columns, the membership test asks whether strTenderType is in it, and output reads one cell per entry. The order of the list is the order of the output, which is the property that matters to whoever receives the string. Since the field is private and static, neither the JSON nor the XML serializer picks it up by default.

An obvious alternative is to ask the table itself, with dtData.Columns.Contains(strTenderType). I reject that for two reasons. DataTable column lookup ignores case, and the Sr.NO column is in the same collection, so a tender type that uppercases to SR.NO would be taken for a grid column. It would also move the point where a null table fails. Array.IndexOf on strings compares exactly, just as the present equality operators do.

Another option is to drop the DataTable for a small array or a dedicated class. That would be cleaner in isolation, but GetLimitdetails is public and takes the DataTable as a parameter, so changing its type would break any caller outside this class. I keep the signature and the table, and only move its construction into a private helper beside ResetGrid, so the method that lays the grid out sits next to the one that blanks it.

For the output, take the row at index 2 with 50 set to 100, 51 left as DBNull and 52 set to 200. Today arr1 becomes null, 100, an empty string and 200, and the expression gives 100~~200 before the {RS} terminator. With the new lines the three cells are read by name as 100, empty and 200, and joining them with a tilde gives 100~~200 again. DBNull still turns into an empty string through ToString, so the doubled tilde survives.

Now take the row at index 0 with 50 set to A, 51 set to B and 52 empty. Today the join with an empty separator runs over four elements, the first of them null, and gives AB. The new join runs over three elements with the same empty separator and also gives AB. An entirely blank row still yields nothing in the first two positions and two tildes in the others, each followed by {RS}.

The null check around ResetGrid is written out at both call sites. I move it into ResetGrid, so blanking a missing table is simply a no-op and the calls read as one statement each. A caller passing null gets what it gets now: the initial blanking is skipped, a directly appended value is still appended, and a 50, 51 or 52 item still fails inside the per-item try when it touches dtData.Rows, and is logged there.

One subtle difference deserves a thought. Reading by name rather than by position matters only if somebody hands in a table with extra columns or a different column order. Writes already use the tender type as the column name, so the three names have to exist either way. The table from BuildRequest has exactly the expected layout, and I think it is probably the only one passed, but a quick search for other calls to GetLimitdetails is worthwhile.

Elsewhere in the program, the message builder reads CardType and CardTypeEnable from the limit details and SessionId from the request. None of those members is involved, and no public name or signature changes, so that code compiles and behaves as before. The Sr.NO values are still the text 1 to 6, produced by a loop instead of six literals, and the value columns still start as DBNull because only the first cell is supplied.

A test should pin the complete string for one card rather than fragments. I would fill all three tender types across all six parameters, then repeat with 51 missing, to fix both separators and the column order. A second case should mix in another tender type after a 50 value, since that path appends the value and blanks the grid. A third should pass a null table, and a fourth should process two cards in turn with one table to show that nothing carries over.

@@ -25,6 +25,12 @@
     /// </summary>
     public class SetLimitRequest : RequestBase
     {
+        /// <summary>
+        /// Tender types whose values go through the grid. Each one names a grid column, and the
+        /// order here is the order in which the values of a row are written out.
+        /// </summary>
+        private static readonly string[] GridTenderTypes = { "50", "51", "52" };
+
         /// <summary>
         /// Additional POS supplied parameter to indicate what data the POS is trying to set.
         /// 0- Save the parameters in the buffer.
@@ -149,21 +155,7 @@
                 }
                 // The grid holds values for tender types 50, 51 and 52, one row per ParameterID 1
                 // to 6; the Sr.NO column keeps the row number and is never written to the output.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Sr.NO");
-                dt.Columns.Add("50");
-                dt.Columns.Add("51");
-                dt.Columns.Add("52");
-
-
-                // Each row is created with only its Sr.NO cell set; the three value columns start
-                // as DBNull and so read as empty strings.
-                var dr = dt.Rows.Add(new object[] { "1" });
-                dr = dt.Rows.Add(new object[] { "2" });
-                dr = dt.Rows.Add(new object[] { "3" });
-                dr = dt.Rows.Add(new object[] { "4" });
-                dr = dt.Rows.Add(new object[] { "5" });
-                dr = dt.Rows.Add(new object[] { "6" });
+                DataTable dt = CreateGrid();
 
                 // With missing or empty details, every card property stays null and the request is
                 // still returned.
@@ -274,8 +266,7 @@
             try
             {
                 // Blanks values left in the shared grid by the previous card.
-                if (dtData != null)
-                    ResetGrid(dtData);
+                ResetGrid(dtData);
                 string type = objLimitDetails.CardType;
                 string enable = objLimitDetails.CardTypeEnable;
                 bool result;
@@ -307,7 +298,7 @@
                             {
                                 try
                                 {
-                                    if (strTenderType == "50" || strTenderType == "51" || strTenderType == "52")
+                                    if (Array.IndexOf(GridTenderTypes, strTenderType) >= 0)
                                     {
 
                                         // ParameterID 1 to 6 selects rows 0 to 5, and the tender
@@ -323,8 +314,7 @@
                                         // and also blanks every cell of the grid, so 50/51/52 values
                                         // read earlier for this card are lost.
                                         strtendata += subItem.ParameterValue + "{RS}";
-                                        if (dtData != null)
-                                            ResetGrid(dtData);
+                                        ResetGrid(dtData);
                                     }
                                 }
                                 catch (Exception ex)
@@ -348,20 +338,13 @@
                         // gives "AB{RS}".
                         for (int i = 0; i < dtData.Rows.Count; i++)
                         {
-                            string[] arr1 = new string[dtData.Columns.Count];
-
-                            // arr1[0] stays null because j starts at 1, skipping Sr.NO;
-                            // string.Join treats that null as empty, and DBNull cells give empty
-                            // strings.
-                            for (int j = 1; j < dtData.Rows[i].ItemArray.Length; j++)
-                            {
-                                arr1[j] = dtData.Rows[i].ItemArray[j].ToString();
-                            }
-
-                            if (i < 2)
-                                sb.Append(string.Join("", arr1));
-                            else
-                                sb.Append(arr1[1] + "~" + arr1[2] + "~" + arr1[3]);
+                            DataRow row = dtData.Rows[i];
+
+                            // Cells are read by column name, so Sr.NO is never picked up; DBNull
+                            // cells give empty strings.
+                            string[] values = Array.ConvertAll(GridTenderTypes, column => row[column].ToString());
+
+                            sb.Append(string.Join(i < 2 ? "" : "~", values));
 
                             sb.Append("{RS}");
 
@@ -385,11 +368,32 @@
         }
 
         /// <summary>
+        /// Lays out the grid: a Sr.NO column, one column per grid tender type, and one row for each
+        /// ParameterID 1 to 6. Only the Sr.NO cells are set; the value columns start as DBNull and
+        /// so read as empty strings.
+        /// </summary>
+        private static DataTable CreateGrid()
+        {
+            DataTable dtGrid = new DataTable();
+            dtGrid.Columns.Add("Sr.NO");
+            foreach (string strTenderType in GridTenderTypes)
+                dtGrid.Columns.Add(strTenderType);
+
+            for (int i = 1; i <= 6; i++)
+                dtGrid.Rows.Add(new object[] { i.ToString() });
+
+            return dtGrid;
+        }
+
+        /// <summary>
         /// Sets every cell except column 0 to DBNull, so the row count and the Sr.NO numbers
-        /// survive and later ToString calls yield empty strings.
+        /// survive and later ToString calls yield empty strings. Does nothing for a null table.
         /// </summary>
         private static void ResetGrid(DataTable dtData)
         {
+            if (dtData == null)
+                return;
+
             foreach (DataRow row in dtData.Rows)
             {
                 for (int j = 1; j < dtData.Columns.Count; j++)
